The aiming guide hides the item spawners when it is enabled and shows them again when it is disabled, but the two halves are written as separate loops. Only the re-enabling loop skips spawners destroyed in the meantime. Both directions should go through one shared routine, so that hiding and restoring stay consistent and a later fix to one side reaches the other.

When the guide is enabled, OnEnable stores the result of FindObjectsOfType<ItemSpawnController>() in itemSpawnControllers and loops over it, calling SetActive(false) on each spawner's game object. OnDisable loops over the same array again and calls SetActive(true). That second loop has a guard: a spawner destroyed since OnEnable compares equal to null, so it is skipped. The two loops do the same job with opposite values. Because they are written out twice, they have already drifted apart in how they treat a destroyed spawner. The code is also harder to read than it needs to be, since the pairing only shows once both ends of the component have been read.

I want a single private method, setItemSpawnersActive(bool active), that walks itemSpawnControllers, skips null entries, and sets each game object active or inactive. OnEnable fills the array as it does now and then calls the method with false. OnDisable calls it with true. The comment about destroyed spawners moves into the method with the guard it explains, so it stays accurate. I am keeping the array as a field rather than calling FindObjectsOfType again in OnDisable. A fresh search there would not find the spawners, because FindObjectsOfType skips inactive objects, and they are inactive at that point because the guide hid them. I am also not folding in the idle handling or the listener wiring. Those are unrelated jobs, and the task here is only about the spawner toggling.

The behaviour stays the same in every case I can think of. In OnEnable the array has only just been returned by FindObjectsOfType, so it holds live objects and the null check never trips there. It just costs a comparison per spawner. Say three spawners exist at enable time: all three are hidden, as today. If one of them is destroyed while the guide runs, OnDisable today reactivates the other two and skips the destroyed one. With the shared method it does exactly the same. The order of the calls inside OnEnable and OnDisable does not change either. Spawners are still hidden after the stickman is blocked and the guide listener is attached, and before the popup is shown. On disable they are restored last, after the popup is hidden. If OnEnable throws before the array is assigned, OnDisable fails before it reaches the array, just as it does today. I am leaving that alone because the task is to share the loop, not to change its failure behaviour.

Nothing outside the file needs to change. The new method is private, and the public fields aimingGuideView and onGuideCompleted stay as they are. GamePlayGuideController wires onGuideCompleted, and the extras setup creates the component by type, so neither is affected.

A play-mode test should enable the component with a few spawners in the scene and check that all of them are inactive. It should then destroy one of them, disable the component, and check that the others are active again with no exception raised.

@@ -32,10 +32,7 @@
         blockAutomaticStickman();
         enablePlayerGuide();
         itemSpawnControllers = FindObjectsOfType<ItemSpawnController>();
-        foreach (var itemSpawnController in itemSpawnControllers)
-        {
-            itemSpawnController.gameObject.SetActive(false);
-        }
+        setItemSpawnersActive(false);
         aimingGuideView.show();
 
     }
@@ -113,12 +110,20 @@
         {
             aimingGuideView.hide();
         }
+        setItemSpawnersActive(true);
+    }
+
+    /// <summary>
+    /// Shows or hides every item spawner found when the guide was enabled.
+    /// </summary>
+    void setItemSpawnersActive(bool active)
+    {
         foreach (var itemSpawnController in itemSpawnControllers)
         {
             // A spawner destroyed since OnEnable compares equal to null here.
             if (itemSpawnController != null)
             {
-                itemSpawnController.gameObject.SetActive(true);
+                itemSpawnController.gameObject.SetActive(active);
             }
         }
     }
